The right side of the statement editor does not follow the statement list. If the open statement is deleted while others remain, or another named SQL definition is loaded, the detail editor can keep showing a statement that is no longer listed, so a user can type into something that is gone. When the list is empty the area is simply blank. The detail editor should only ever show a statement of the current definition. Otherwise the area should say what to do: pick a statement, or, with none present, add any of the four kinds right there.

The detail editor on the right is driven from two places today. AfterSelect makes it visible and hands it the selected statement, and Delete hides it, but only when the tree has no nodes left. Nothing else in these members touches it, so between those two moments it shows whatever it was last given, whether or not that statement still exists.

Delete is the first place this goes wrong. It removes the selected nodes, computes isNotEmpty from Nodes.Length, and hides the editor only when that is false. Take a list of three statements with the second open: after deleting it Nodes.Length is 2, isNotEmpty is true, and the editor is left alone. If the tree then selects a neighbour and raises AfterSelect, the user is fine. If it does not, the deleted statement stays open and accepts typing that probably goes nowhere.

ModelToUI is the second. It stores the new definition, sets EditorObject, initialises the tree and resets the change handler, with no word to the detail editor. NamedSqlCtrl keeps a StatementCtrl in a field, so the same instance probably serves more than one load. Suppose one definition has a statement open and the next has none: the tree ends up empty, no statement is there to select, and the right side still shows the statement of the previous definition.

The third gap is milder. When Delete does hide the editor, nothing takes its place, so an emptied list leaves a blank area that gives no clue about the next step. Since I have to define what the area shows when no statement is open, it makes sense to treat both problems as one: either a listed statement is open, or a hint is shown.

To decide that, I need to know which statement is open. Reading statementInfoCtrl.Visible is tempting, but in WinForms that property also returns false when any parent is hidden, so it would mislead me whenever the control sits on a hidden page. I therefore remember the statement in _shownStatement at the moment AfterSelect opens it, and clear it when it is closed.

The rule itself lives in SyncDetailPane. The open statement stays only if a definition is loaded, the tree has nodes, and the definition's Statements contain that very object. I compare by reference, because two statements with equal content are still two entries and only one of them is open. The Nodes.Length test keeps the present outcome for an emptied tree, where the editor is hidden regardless of anything else.

A simpler approach would be to hide the editor before every removal or load and let AfterSelect bring it back. I reject it because it closes too much. If Delete runs and the open statement is not among the removed nodes, or if the same definition is loaded again and the tree raises no selection event, the user would lose an editor that is still perfectly valid. Checking membership afterwards leaves those cases as they are, and it also copes with AfterSelect firing in the middle, because by then _shownStatement already points at the new selection.

That check rests on one assumption: that the tree writes removals and additions through to Statements, and that the nodes carry the same objects. This is probably so, since the add paths pass Statements.ToArray() as the current set, but it still has to be confirmed against the tree code. For that reason the add paths do not run the membership check at all. They only refresh the hint's wording, so a freshly added statement that AfterSelect has just opened cannot be closed by a collection that lags behind.

The hint is a LinkLabel docked in the same panel as the editor, built in its own method called from the constructor. One control covers both wordings. With statements present it is plain text asking the user to pick one. With none, it names the four kinds as links, each carrying the command identifier, and a click goes through ExecuteCommand, so a link does exactly what the matching command does and there is no second way to create a statement.

Link positions need some care because they are character offsets into the text. The empty-list wording has twelve characters before the first kind, so Select starts at 12, and Insert, Delete and Update follow at 20, 28 and 36, each six long. I look the offsets up with IndexOf instead of writing them down, so rewording the sentence cannot shift them. The old links are cleared before the text is replaced, which also leaves the pick-a-statement wording without any link. The click handler reacts to the left button only, since a right click should not add anything.

Running the two examples again: deleting the open second statement of three leaves two nodes, the removed object is no longer in Statements, the editor is hidden and the hint asks the user to choose a statement. If the tree moves the selection to a neighbour first, that neighbour is found in Statements and stays open. Loading an empty definition after a filled one gives Nodes.Length 0, so the old statement is closed and the four links appear.

Before any definition is loaded the hint stays hidden. Adding dereferences _namedSqlInfo, so offering links at that point would invite a NullReferenceException. SyncDetailPane shows the hint only when _namedSqlInfo is set, which also holds if the public Delete is called early. Pasting or adding into an empty list refreshes the wording even if the tree does not select the new node, otherwise the hint would go on claiming that there are no statements.

One case I leave alone on purpose. AfterSelect ignores selections made while the parent is hidden, so after a load on a hidden page a node may be selected with no statement open. The area then asks the user to choose one, which is a little off but better than blank or stale. Changing that guard would alter when ModelToEditor runs, and that is a separate decision. The opening comment also has to change, as emptying the tree is no longer the only thing that closes the editor.

Tests should pin down the state after each transition: deleting the open statement with others left, deleting a different one, loading an empty definition after a filled one, and reloading the same definition with a statement open. The new reference should be checked as well as visibility, because visibility on an unshown form reads false. A further case should follow each of the four links and expect the matching statement type, and one should confirm that no hint is offered before the first load.

@@ -5,7 +5,9 @@
  * or paste reads its Statements collection. Commands from the toolbar and the context menu are
  * routed through ExecuteCommand. These commands add statements of four kinds, reorder or delete
  * nodes, and copy or paste them through the clipboard as IStatementInfo arrays. Selecting a
- * statement fills the detail editor, and emptying the tree hides it.
+ * statement fills the detail editor. When the open statement is no longer part of the definition,
+ * the editor is hidden and a hint takes its place; with an empty tree the hint offers links that
+ * add a statement.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         private ToolStrip tsResult;
         private ImageList imageList;
         private StatementInfoCtrl statementInfoCtrl;
+        private LinkLabel lblStatementHint;
+
+        /// <summary>
+        /// The statement open in the detail editor, or null when none is. Tracked here because
+        /// Control.Visible also reads false while any parent is hidden.
+        /// </summary>
+        private IStatementInfo _shownStatement;
 
         public StatementCtrl()
         {
@@ -53,6 +62,22 @@
             tvStatement.TreeProvider = provider;
             tvStatement.AfterSelect += AfterSelect;
             InitStudioCommandContainer();
+            InitStatementHint();
+        }
+
+        /// <summary>
+        /// Builds the hint that takes the place of the detail editor in the right panel while no
+        /// statement is open. It stays hidden until a definition is loaded.
+        /// </summary>
+        private void InitStatementHint()
+        {
+            lblStatementHint = new LinkLabel();
+            lblStatementHint.Name = "lblStatementHint";
+            lblStatementHint.Dock = DockStyle.Fill;
+            lblStatementHint.TextAlign = ContentAlignment.MiddleCenter;
+            lblStatementHint.Visible = false;
+            lblStatementHint.LinkClicked += HintLinkClicked;
+            splitContainer.Panel2.Controls.Add(lblStatementHint);
         }
 
         /// <summary>
@@ -245,20 +270,14 @@
             TreeViewUtils.AddNodes<IStatementInfo>(
                    _namedSqlInfo.Statements.ToArray(),
                    tvStatement, children, string.Empty, Context.CurrentCulture);
+            this.UpdateHint();
         }
 
         public void Delete()
         {
             // All selected nodes are removed at once because the tree allows multiple selection.
             this.tvStatement.RemoveSelectedNodes(null, null);
-			bool isNotEmpty = this.tvStatement.Nodes.Length > 0;
-
-            // The detail editor still holds the last statement passed to ModelToEditor, so it is
-            // hidden once no nodes remain.
-            if (!isNotEmpty)
-            {
-                this.statementInfoCtrl.Visible = false;
-            }
+            this.SyncDetailPane();
         }
 
         private void AfterSelect(object sender, TreeCtrlEventArgs args)
@@ -269,9 +288,72 @@
             // hidden, leave the detail editor as it was.
             if ((statementInfo!=null) &&this.Parent.Visible)
             {
+                _shownStatement = statementInfo;
+                lblStatementHint.Visible = false;
                 statementInfoCtrl.Visible = true;
                 statementInfoCtrl.ModelToEditor(statementInfo);
             }
+        }
+
+        /// <summary>
+        /// Closes the detail editor when its statement is no longer part of the loaded definition,
+        /// and shows the hint whenever a definition is loaded but no statement is open.
+        /// </summary>
+        private void SyncDetailPane()
+        {
+            // Compared by reference, because statements with equal content are separate entries.
+            bool isListed = _namedSqlInfo != null
+                && _shownStatement != null
+                && tvStatement.Nodes.Length > 0
+                && _namedSqlInfo.Statements.ToArray().Any(item => ReferenceEquals(item, _shownStatement));
+
+            if (!isListed)
+            {
+                _shownStatement = null;
+                statementInfoCtrl.Visible = false;
+            }
+
+            // Without a definition the links could not add anything, so no hint is offered.
+            lblStatementHint.Visible = _namedSqlInfo != null && _shownStatement == null;
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Words the hint for the current tree: choose a statement, or add one if there is none.
+        /// </summary>
+        private void UpdateHint()
+        {
+            // Links are character positions, so the old ones go before the text changes.
+            lblStatementHint.Links.Clear();
+
+            if (tvStatement.Nodes.Length > 0)
+            {
+                lblStatementHint.Text = "请在左侧列表中选择一条语句。";
+                return;
+            }
+
+            lblStatementHint.Text = "列表中没有语句，可添加：Select  Insert  Delete  Update";
+            this.AddHintLink("Select", StudioCmdID.cmdidAddSelectItem);
+            this.AddHintLink("Insert", StudioCmdID.cmdidAddInsertItem);
+            this.AddHintLink("Delete", StudioCmdID.cmdidAddDeleteItem);
+            this.AddHintLink("Update", StudioCmdID.cmdidAddUpdateItem);
+        }
+
+        private void AddHintLink(string linkText, StudioCmdID commandId)
+        {
+            int start = lblStatementHint.Text.IndexOf(linkText, StringComparison.Ordinal);
+            lblStatementHint.Links.Add(start, linkText.Length, commandId);
+        }
+
+        private void HintLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
+        {
+            // Only the left button adds a statement.
+            if (args.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.ExecuteCommand((StudioCmdID)args.Link.LinkData);
         }
 
         private void CreateStatement(IStatementInfo statementInfo )
@@ -312,6 +394,7 @@
 
             TreeViewUtils.AddNewNode<IStatementInfo>(_namedSqlInfo.Statements.ToArray(),
                 tvStatement, child, strFormat, null);
+            this.UpdateHint();
         }
 
         #region Override
@@ -324,6 +407,8 @@
             _namedSqlInfo = (INamedSqlInfo)editorModel;
             EditorObject = editorModel;
             tvStatement.InitInput(editorModel, false);
+            // The detail editor may still hold a statement of the previously loaded definition.
+            this.SyncDetailPane();
             ResetValueChangedHandler(editorModel);
         }
 
